The joint group builder takes the joint count, names and weights through three separate setters, and nothing keeps them in step. A caller who adds a name and forgets the count or a weight gets an inconsistent group without warning. Let callers describe joints as name and weight pairs, given as a whole list, one at a time on top of what is already set, or as names sharing one weight, with the count always following. Adding a joint to names and weights that do not pair up should fail clearly. Switching to a game-specific builder must keep the joints, and the existing setters must behave as they do now.

The builder treats a joint as three unrelated facts. WithJointCount, WithJointNames and WithJointWeights each hand their own value to Set with their own assignment, and the comment on WithJointCount says outright that nothing checks the count against the array lengths. That is honest, but it leaves the caller to do the bookkeeping the builder is best placed to do. A joint in this group is a name with a weight, and the count is simply how many there are.

A small example shows the trouble. With WithJointCount(2), WithJointNames("Hips", "Spine") and WithJointWeights(1f), the present lines pass on a count of 2, two names and one weight, and no call objects. The second joint has no weight. The mistake is easy to make when a name is added later, because three calls have to change together and the compiler helps with none of them.

The most direct remedy would be to make the existing setters reject a mismatch, but they cannot do it well. They are called one after another, so right after WithJointNames the weights are legitimately not there yet. A check in a setter would impose a call order that does not exist today. A check at build time would avoid that, but would turn groups that callers can produce now into exceptions, and somebody may want a deliberately odd group, for instance to reproduce a file. I leave the three setters as permissive as they are.

What I want instead is a way to state joints so the mismatch cannot arise. WithJoints takes name and weight tuples, splits them into two arrays of the same length and sets the count from that length. With WithJoints(("Hips", 1f), ("Spine", 0.5f)) the names become Hips and Spine, the weights 1 and 0.5, and the count 2. Leaving out a weight no longer compiles, which is the best place for that error to appear.

The file already pairs a params array setter with an IEnumerable setter that calls ToArray, so I follow that shape for the tuples. An array argument binds to the params form and any other sequence to the second one. A second kind of input also deserves a short form: a list of joint names that all carry the same weight, as a simple mask would. WithJoints(names, 1f) covers it by materializing the names once and repeating the weight to the same length, so a lazy sequence is not enumerated twice.

Adding joints one at a time is the harder part. WithJoint has to know the names and weights set so far, and the setters only push values into Set. I do not want to dig them back out of the recorded state, since that would tie this class to how assignments are stored. So the base class keeps the current names and weights in two fields of its own, and WithJointNames and WithJointWeights update those fields before calling Set exactly as before.

Recording in the existing setters, and not only in the new methods, matters for mixed use. If WithJoint knew only about joints added through itself, then WithJointNames("Hips"), WithJointWeights(1f) and WithJoint("Spine", 0.5f) would end with Spine alone, silently throwing away Hips. With the fields fed by every setter, the same chain gives Hips and Spine, weights 1 and 0.5, and a count of 2, which is what the chain reads like.

Mixed use also brings the one case that cannot be resolved. After WithJointNames("Hips", "Spine") with no weights, appending a joint would place its weight at index 0, next to Hips. Padding the gap with zeros or ones would be a guess about meaning. WithJoint therefore throws InvalidOperationException when the two lengths differ, and the message carries the joint name and both lengths, here 2 and 0. Only the new method can throw this, so no existing chain is affected. WithJoints does not need the check because it replaces both arrays.

The count deserves a clear rule. An explicit WithJointCount(5) followed by WithJoint("Hips", 1f) on an otherwise empty builder ends with a count of 1, because the paired methods always set the count from the number of names. The reverse order still lets the caller have the last word: WithJointCount after WithJoints sets whatever is passed. I adjust the comment on WithJointCount so it still describes the separate setters truthfully and points to the paired ones.

Then there is the switch to a game-specific builder. ForMP4 and ForTM2020 each create a new builder from state.Snapshot(), and the comment there promises that it starts from the values set so far. If the two new fields were not handed over, WithJoint("Hips", 1f).ForMP4().WithJoint("Spine", 0.5f) would append to an empty list and lose Hips, breaking that promise. So the constructors of MP4, TM2020 and the shared base take the names and weights along with the state. I make them required parameters, so neither switch can forget them. These constructors are internal or private protected, so code outside the assembly is not touched; any other construction inside it, which I think unlikely, would show up as a compile error.

Handing over the arrays by reference is safe as far as the builder is concerned, because it never writes into them. WithJoint builds new arrays with Concat and ToArray and replaces the fields. A general builder holding Hips can be switched to both games, each can append a different joint, and neither sees the other's addition or alters the original. A mutable list would be cheaper to append to but would need a copy at every switch, and a missed copy would be an unpleasant bug. The cost is that adding many joints singly copies the arrays each time; for long lists WithJoints is the better call, and its comment says it takes the whole list.

One property of the params setters stays as it is. WithJointNames passes the caller's array on without copying it, unlike the sequence overload, and I keep that. The field points at the same array that goes to Set, so the two cannot drift apart through the builder itself. The paired methods always create their own arrays, so later changes to the source tuples or names do not reach the builder.

All three paired forms end in one private helper that chains the existing setters for names, weights and count. That keeps the supported games identical, since each value still goes through Set with SupportedGames1, and it keeps the fields in step without a second place to update them. It does lean on the setters returning the same builder, which the present chaining style suggests and which is probably how Set works. An empty WithJoints() is valid and yields empty arrays and a count of 0, which also gives callers a way to clear the joints.

Tests should pin down the lengths and the count together for the tuple, sequence and shared weight forms, and the appended result after separate setters. They should check that WithJoint throws when two names stand beside no weights, and that an explicit count is replaced by a later paired call but kept when it comes last. The most valuable one starts with a joint on the general builder, switches to both games, appends a different joint on each, and verifies that each result holds the shared joint plus only its own. A last test should confirm that mismatched values given through the separate setters are still accepted.

@@ -16,17 +16,33 @@
     private protected const GameVersion SupportedGames1 = GameVersion.MP4 | GameVersion.TM2020;
     private protected const GameVersion SupportedGames2 = GameVersion.TM2020;
 
+    /// <summary>
+    /// Names and weights as last set, kept so that a further joint can be appended to them. The
+    /// builder only ever replaces these arrays and never writes into them, so builders for
+    /// different games can share them.
+    /// </summary>
+    private protected string[] jointNames;
+    private protected float[] jointWeights;
+
     private protected CPlugAnimSkelJointGroupBuilderBase()
     {
-    }
-
-    private protected CPlugAnimSkelJointGroupBuilderBase(NodeBuilderState<CPlugAnimSkelJointGroup> state) : base(state)
-    {
-    }
-
-    /// <summary>
-    /// Joint count, names and weights are stored independently; nothing here checks that the count
-    /// matches the array lengths.
+        jointNames = Array.Empty<string>();
+        jointWeights = Array.Empty<float>();
+    }
+
+    private protected CPlugAnimSkelJointGroupBuilderBase(
+        NodeBuilderState<CPlugAnimSkelJointGroup> state,
+        string[] jointNames,
+        float[] jointWeights) : base(state)
+    {
+        this.jointNames = jointNames;
+        this.jointWeights = jointWeights;
+    }
+
+    /// <summary>
+    /// Joint count, names and weights are stored independently by their own setters; none of them
+    /// checks that the count matches the array lengths. WithJoint and WithJoints set all three
+    /// together.
     /// </summary>
     public TSelf WithJointCount(int value)
     {
@@ -35,6 +51,7 @@
 
     public TSelf WithJointNames(params string[] value)
     {
+        jointNames = value;
         return Set(CPlugAnimSkelJointGroupBuilderAssignments.GetJointNamesAssignment(), value, SupportedGames1);
     }
 
@@ -49,12 +66,69 @@
 
     public TSelf WithJointWeights(params float[] value)
     {
+        jointWeights = value;
         return Set(CPlugAnimSkelJointGroupBuilderAssignments.GetJointWeightsAssignment(), value, SupportedGames1);
     }
 
     public TSelf WithJointWeights(IEnumerable<float> values)
     {
         return WithJointWeights(values.ToArray());
+    }
+
+    /// <summary>
+    /// Appends one joint to the names and weights set so far and sets the joint count to match.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The names and weights set so far differ in length, so they do not pair up.
+    /// </exception>
+    public TSelf WithJoint(string name, float weight)
+    {
+        if (jointNames.Length != jointWeights.Length)
+        {
+            throw new InvalidOperationException(
+                $"Cannot append joint '{name}': {jointNames.Length} joint names and {jointWeights.Length} joint weights are set.");
+        }
+
+        return SetJoints(
+            jointNames.Concat(new[] { name }).ToArray(),
+            jointWeights.Concat(new[] { weight }).ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the whole list of joints: names, weights and the joint count.
+    /// </summary>
+    public TSelf WithJoints(params (string Name, float Weight)[] joints)
+    {
+        var names = new string[joints.Length];
+        var weights = new float[joints.Length];
+
+        for (var i = 0; i < joints.Length; i++)
+        {
+            (names[i], weights[i]) = joints[i];
+        }
+
+        return SetJoints(names, weights);
+    }
+
+    public TSelf WithJoints(IEnumerable<(string Name, float Weight)> joints)
+    {
+        return WithJoints(joints.ToArray());
+    }
+
+    /// <summary>
+    /// Replaces the whole list of joints, giving every joint the same weight.
+    /// </summary>
+    public TSelf WithJoints(IEnumerable<string> names, float weight)
+    {
+        var nameArray = names.ToArray();
+        return SetJoints(nameArray, Enumerable.Repeat(weight, nameArray.Length).ToArray());
+    }
+
+    private TSelf SetJoints(string[] names, float[] weights)
+    {
+        return WithJointNames(names)
+            .WithJointWeights(weights)
+            .WithJointCount(names.Length);
     }
 
     public TSelf WithName(string value)
@@ -84,7 +158,7 @@
     {
         // Each target builder gets its own snapshot, so switching to MP4 or TM2020 starts from the
         // values set so far.
-        return new(state.Snapshot());
+        return new(state.Snapshot(), jointNames, jointWeights);
     }
 
     /// <inheritdoc cref="ForMP4"/>
@@ -98,7 +172,7 @@
     /// </summary>
     public TM2020 ForTM2020()
     {
-        return new(state.Snapshot());
+        return new(state.Snapshot(), jointNames, jointWeights);
     }
 
     #endregion
@@ -110,7 +184,10 @@
     /// </summary>
     public class MP4 : CPlugAnimSkelJointGroupBuilderBase<MP4>
     {
-        internal MP4(NodeBuilderState<CPlugAnimSkelJointGroup> state) : base(state)
+        internal MP4(
+            NodeBuilderState<CPlugAnimSkelJointGroup> state,
+            string[] jointNames,
+            float[] jointWeights) : base(state, jointNames, jointWeights)
         {
         }
 
@@ -155,7 +232,10 @@
     /// </summary>
     public class TM2020 : CPlugAnimSkelJointGroupBuilderBase<TM2020>
     {
-        internal TM2020(NodeBuilderState<CPlugAnimSkelJointGroup> state) : base(state)
+        internal TM2020(
+            NodeBuilderState<CPlugAnimSkelJointGroup> state,
+            string[] jointNames,
+            float[] jointWeights) : base(state, jointNames, jointWeights)
         {
         }
 
